When a permission stored on the terminal no longer matches the database, the periodic update repeats the same steps for each kind of mismatch, buried in nested conditions. One case even logs before marking, unlike the rest. The handling of an accepted add also covers a permission already on the terminal, which can never happen there. This makes the rules hard to check and easy to break. Please simplify this logic so that every mismatch is handled alike, marking first and logging second. Log texts, messages sent and the choice of permissions to redo must stay unchanged.

The comparison between a database permission and its counterpart on the terminal has six outcomes that call for a removal and a new add. Each of them sets Procesado to false on the terminal's permission and writes an event that names the user. Those two steps are spelled out by hand every time, with the same String.Format call and the same permisoBD.Identificador argument. Only the text differs, so the text is the one thing each case ought to state.

The repetition has already let the cases drift. Five of them clear the mark and then log, while the change of clocking mechanism logs first and clears the mark afterwards. Its lines are also indented one level short of the block they belong to, so they look as if they sat outside it. Nothing suggests that the difference is deliberate; it looks like the ordinary result of copying two lines around.

The nesting is the second cost. For a user without fingerprint in the database, the code asks whether the terminal does not use fingerprint, then whether the database wants a PIN, then whether the terminal has one, then whether the two PINs differ. The changed PIN ends up four conditions deep, and the case where the terminal does use fingerprint sits at the very bottom, far from the negated test that leads to it.

I put the two common steps in one small private method that takes the terminal's permission, the database permission and the event text with its {0} placeholder. It clears Procesado and then logs the formatted text. I pass the database permission rather than a finished string because all six texts are filled with the same Identificador, so formatting inside the method removes that repetition as well. No text contains any other placeholder, so each event reads exactly as it does now.

The mechanism change goes through the same method, which means its mark is now cleared before the event is written. That is the only reordering in the comparison. It could matter only if NotificarEvento looked at the permission or threw an exception, and it receives nothing but a string, so I expect no visible effect. The task asks for this order in every case, and five of the six already have it.

For the card side I turn the negated test round and ask first whether the terminal uses fingerprint. That settles the mechanism change straight away, and what remains is a flat chain: the database wants a PIN, or it does not and the terminal still has one. Inside the PIN case there are two alternatives, a terminal without PIN and a terminal with a different one. Every combination of the flags still reaches the same outcome, and a matching pair still falls through without touching the mark.

Take a user with UsarHuella false and UsarPin true in the database and PIN 1234, while the terminal has UsarHuella false, UsarPin true and PIN 4321. Today the code goes through the negated fingerprint test, the PIN test and the else of the terminal's PIN test, and finds the PINs different. It clears the mark, logs the text ending in "Cambio de PIN" and sets DatosHuella to null. With the new chain the first test is false, the PIN test is true, the terminal has a PIN, and the difference leads to the same three effects in the same order.

Now take a user with UsarHuella false in the database and true on the terminal. Today that drops to the last else, logs "Hay un cambio de mecanismo de fichaje en" followed by the identifier, and then clears Procesado. With the new chain the very first test catches it, the mark is cleared and the same text is logged. The PIN settings are not consulted on either path, so a PIN difference in the same user adds no second event.

I deliberately keep the clearing of DatosHuella out of the shared method. The three PIN cases clear it, whereas the mechanism change and the two fingerprint cases do not. Folding it in would wipe the fingerprint data of a user who is about to be added again with fingerprint, which is a change in behaviour and probably a harmful one. Leaving that assignment visible in the three PIN cases keeps the distinction where a reader needs it.

Adding a card user who is absent from the terminal has a similar repetition. Both the variant with PIN and the one without end with the same comment and the same assignment of null to DatosHuella. I state it once after the two alternatives, still behind the message building and the event. I leave the two AltaConTarjeta calls apart, because one passes the PIN and the other passes null, and merging them into a conditional expression would rest on the type of Pin, which is a needless dependency for one saved line.

The reply handling holds a branch that cannot run. The comment above the buffer test already says that only permissions absent from the terminal produce a buffer, and none of the six comparison outcomes assigns one. So once a correct reply arrives, permisoTerminal is null, and the else that copies DisponeHuella from the terminal's permission is dead. It misleads too, since it suggests that a mismatch is repaired by a direct overwrite when it really goes through removal first.

I therefore keep only the live path, which takes the permission from permisoBD.Get() and hands it to Dispositivo.Set. I also extend the comment above the buffer test, so that it says why no terminal state has to be carried over at that point. The alternative of keeping the branch as a precaution is weaker: if someone later sends adds for permissions that are present, they have to think about the fingerprint state anyway, and an untested branch is poor guidance for that.

On the fingerprint side I change only the bodies. The test for a terminal state of No or Pendiente and the comment that explains it stay as they are, because the decision there is short and I gain little by reshaping it. Outside this class nothing has to follow: kDispositivo creates the state with itself as the only argument and checks its type elsewhere, and neither the constructor nor any public member changes.

A test should pin down the table of outcomes. For each of the six mismatches it should check that Procesado ends false, that exactly one mismatch event with the present text is written, and that DatosHuella is cleared in the three PIN cases only. A matching card user, with equal PINs or with none on both sides, should stay processed with no mismatch event. For an absent user, a correct reply should lead to one Set with the database permission, and card adds with and without PIN should both leave DatosHuella null.

@@ -24,6 +24,15 @@
 			buffer[3]==(Convert.ToByte('4')) &&
 			buffer[4]==(Convert.ToByte('1')) &&
 			buffer[5]==(Convert.ToByte('1')));
+		}
+		/// <summary>
+		/// Leaves a terminal permission unprocessed, so that it is removed and added again, and logs
+		/// the reason. The text receives the user identifier as {0}.
+		/// </summary>
+		private void SolicitarBajaAlta(kPermiso permisoTerminal,kPermisoBD permisoBD,string motivo)
+		{
+			permisoTerminal.Procesado=false;
+			Dispositivo.NotificarEvento(String.Format(motivo,permisoBD.Identificador));
 		}
 		public EstadoActualizarPermisosTerminal(kDispositivo dispositivo)
 		{
@@ -70,17 +79,15 @@
 						//Hay que dar de alta un permiso con tarjeta y pin
 						buffer=global::Servicio_IntegracionBravero.ConstructorMensajes.AltaConTarjeta(permisoBD.Identificador,permisoBD.Pin);
 						Dispositivo.NotificarEvento(String.Format("Alta con tarjeta y Pin de {0}",permisoBD.Identificador));
-						//Unos dispositivos si poseen la huella , otro no...
-						permisoBD.DatosHuella=null;
 					}
 					else
 					{
 						//Hay que dar de alta un permiso con tarjeta
 						buffer=global::Servicio_IntegracionBravero.ConstructorMensajes.AltaConTarjeta(permisoBD.Identificador,null);
 						Dispositivo.NotificarEvento(String.Format("Alta con tarjeta de {0}",permisoBD.Identificador));
-						//Unos dispositivos si poseen la huella , otro no...
-						permisoBD.DatosHuella=null;
 					}
+					//Unos dispositivos si poseen la huella , otro no...
+					permisoBD.DatosHuella=null;
 				}				
 			}
 			else
@@ -94,8 +101,7 @@
 					if (!(permisoTerminal.UsarHuella))
 					{
 						//Hay que quitar el permiso sin huella para ponerlo con huella
-						permisoTerminal.Procesado=false;
-						Dispositivo.NotificarEvento(String.Format("El usuario {0} pasa de no usar la huella a usarla.Proceso de Baja/Alta",permisoBD.Identificador));
+						SolicitarBajaAlta(permisoTerminal,permisoBD,"El usuario {0} pasa de no usar la huella a usarla.Proceso de Baja/Alta");
 					}
 					else
 					{
@@ -105,79 +111,54 @@
 							// forces removal and re-adding.
 							if ((permisoTerminal.DisponeHuella==kPermiso.InfoDisponibilidadHuella.No)||(permisoTerminal.DisponeHuella==kPermiso.InfoDisponibilidadHuella.Pendiente))
 							{
-								permisoTerminal.Procesado=false;
-								Dispositivo.NotificarEvento(String.Format("El usuario {0} tiene huella en BD pero no en terminal. Proceso de Baja/Alta",permisoBD.Identificador));
+								SolicitarBajaAlta(permisoTerminal,permisoBD,"El usuario {0} tiene huella en BD pero no en terminal. Proceso de Baja/Alta");
 							}
 						}
 					}
 				}
 				else
 				{
-					if (!(permisoTerminal.UsarHuella))
+					if (permisoTerminal.UsarHuella)
 					{
-						if(permisoBD.UsarPin)
+						//Hay un cambio de mecanismo de fichaje en la cuenta
+						//Enviamos un Baja Alta para reflejarlo
+						SolicitarBajaAlta(permisoTerminal,permisoBD,"Hay un cambio de mecanismo de fichaje en {0}");
+					}
+					else if (permisoBD.UsarPin)
+					{
+						if (!(permisoTerminal.UsarPin))
 						{
-							//Los dos usan un PIN. Vetamos si el PIN tb es el mismo
-							if(!(permisoTerminal.UsarPin))
-							{
-								//El permiso del terminal no usa PIN
-								permisoTerminal.Procesado=false;
-								Dispositivo.NotificarEvento(String.Format("Alta con tarjeta y Pin de {0}. Antes sin PIN",permisoBD.Identificador));
-								permisoBD.DatosHuella=null;
-							}
-							else
-							{
-								if (permisoBD.Pin != permisoTerminal.Pin)
-								{
-									//El PIN en BD es diferente al del terminal
-									permisoTerminal.Procesado=false;
-									Dispositivo.NotificarEvento(String.Format("Alta con tarjeta y Pin de {0}. Cambio de PIN",permisoBD.Identificador));
-									permisoBD.DatosHuella=null;
-								}
-							}
+							//El permiso del terminal no usa PIN
+							SolicitarBajaAlta(permisoTerminal,permisoBD,"Alta con tarjeta y Pin de {0}. Antes sin PIN");
+							permisoBD.DatosHuella=null;
 						}
-						else
+						else if (permisoBD.Pin != permisoTerminal.Pin)
 						{
-							//Se quita el PIN
-							if (permisoTerminal.UsarPin)
-							{
-								permisoTerminal.Procesado=false;
-								Dispositivo.NotificarEvento(String.Format("Alta con tarjeta {0}. Se quita el PIN",permisoBD.Identificador));
-								permisoBD.DatosHuella=null;
-							}
+							//Los dos usan un PIN, pero el de BD es diferente al del terminal
+							SolicitarBajaAlta(permisoTerminal,permisoBD,"Alta con tarjeta y Pin de {0}. Cambio de PIN");
+							permisoBD.DatosHuella=null;
 						}
 					}
-					else
+					else if (permisoTerminal.UsarPin)
 					{
-						//Hay un cambio de mecanismo de fichaje en la cuenta
-					//Enviamos un Baja Alta para reflejarlo
-					Dispositivo.NotificarEvento(String.Format("Hay un cambio de mecanismo de fichaje en {0}",permisoBD.Identificador));
-					permisoTerminal.Procesado=false;
+						//Se quita el PIN
+						SolicitarBajaAlta(permisoTerminal,permisoBD,"Alta con tarjeta {0}. Se quita el PIN");
+						permisoBD.DatosHuella=null;
 					}
 				}
 				
 			}
 			// Only permissions absent from the terminal produce a buffer, so changed ones are
-			// re-added only after removal on a later pass.
+			// re-added only after removal on a later pass. An accepted add therefore has no
+			// terminal state to carry over.
 			if(buffer!=null)
 			{
 				Dispositivo.NotificarEvento("Se solicita un alta de un permiso");
 				byte[] reply=Dispositivo.EmitirPeticion(buffer);
 				if (EsRespuestaCorrecta(reply))
 				{
-					if (permisoTerminal==null)
-					{
-						kPermiso permiso=permisoBD.Get();
-						Dispositivo.Set(permiso);
-					}
-					else
-					{
-						kPermiso permiso=permisoBD.Get();
-						// Keeps the terminal's known fingerprint state instead of the database
-						// copy's.
-						permiso.DisponeHuella=permisoTerminal.DisponeHuella;
-						Dispositivo.Set(permiso);
-					}
+					kPermiso permiso=permisoBD.Get();
+					Dispositivo.Set(permiso);
 				}
 				else
 				{
